In the operation set's constructor, each object is stored in its typed property by one statement and registered by the next, which repeats the property name. Among the gym item (buy, sell, put, unput), gym versus gym, friends, clan and tournament operations those names are nearly alike. A repeated neighbour's name or a swapped pair of lines still compiles, leaving callers with an operation that was never registered.

For these families, make it impossible to register a different object from the one just created. Registered operations, their order and the public properties must stay as they are.

The constructor has one job that callers depend on: the object they reach through a typed property has to be the same object that went through Add. Today that holds because two separate statements agree with each other. The first creates the instance and assigns the property, and the second names the property again as the argument to Add. Nothing ties the two together except the person typing them.

Every pair in these families is currently correct, so no operation is misregistered right now. The weakness is that the correctness is unchecked at the point where it is easiest to lose. The clan run alone has twelve pairs in a row, with names such as ClanMemberRestrictionOp and ClanMemberRestrictionListOp, or ClanMemberListOp and ClanListOp. These runs are naturally extended by copying a pair and adjusting it, and the second mention of the name is the one that gets forgotten.

Take the kick operation as an example. The present lines assign ClanKickOp from new ClanKickOperation() and then call Add(ClanKickOp). If the second statement read Add(ClanDisbandOp), it would compile without complaint. The disband object would be handed to Add twice, the kick object not at all, and ClanKickOp would still be non-null and look ready to use.

The second way to go wrong is order. With two statements, Add(PutGymItemOp) can end up above the line that assigns PutGymItemOp, for instance after a careless merge. The property is still null at that moment, so Add receives null and the real object is created just afterwards and never registered. Again the compiler has no reason to object.

This matters because callers go straight to the properties. Screens in the program call CustomNetwork.Operations.JoinTournamentOp.SendRequest, FriendsOp.SendRequest and StartGymVsGymFightOp.SendRequest, with no lookup in between that could reveal a missing registration. What an unregistered operation does when it is used depends on the base class. Most likely its response is not routed back properly, but that still has to be checked there. ValidateOperations may well catch some of these slips at startup, yet I would rather not need a runtime check for something the language can rule out.

My solution is to make creation, assignment and registration one expression: Add(ClanKickOp = new ClanKickOperation()). In C# an assignment is an expression whose value is the value assigned, with the type of its left side. The argument to Add is therefore the new object itself, and the property name appears only once. There is no second mention to get wrong and no gap in which the property is still null.

Run through the same example, the new form gives ClanKickOp and Add the same ClanKickOperation, just as the correct pair does today. The slip no longer has the same shape. Writing ClanKickOp = new ClanDisbandOperation() would be a type error, assuming the two operation classes do not inherit from each other, which is very probably so. The order slip disappears completely, because the assignment is evaluated before Add is entered.

I considered a small helper that takes an operation, registers it and returns it. It would read well, but it needs a parameter type that Add accepts, so a generic version would have to name the base operation type as a constraint. That type belongs to the code behind Add, and tying a new helper to it for this purpose buys nothing that the assignment expression does not already give. The inline form also keeps the static type of the argument equal to the property type, so overload selection or type inference in Add behaves as it does now.

Another possibility is to discover the properties by reflection and register them in a loop. That would remove repetition everywhere, but it would make the registration order depend on how reflection reports members, and it is a poor fit for a client where code may be stripped. An explicit list in an explicit order is a good property of this constructor, and I want to keep it.

I limit the change to the families where the names really are easy to confuse: buying, selling, putting and unputting gym items, the five gym versus gym operations, the friends operations in both of their positions, the clan operations and the four tournament operations. Registrations such as FightOp or LoginBatchOp, next to these runs, have names that stand apart, and the pair form is less risky there. The cost is that two forms live side by side in the constructor, so the summary comment has to say so instead of claiming that every registration follows the same two steps.

Within each family I also let the lines sit together without blank lines between them. Once a registration is a single line, the blank separators only stretch the list, and a compact column makes a doubled or missing family member much easier to see. A blank line still marks where each family begins and ends, so the neighbouring pairs stay visually separate.

The order of Add calls is the thing to be most careful about. The base class might store operations by position, or report problems in registration order, and I do not want to find out by changing it. Each family therefore keeps its sequence, for example FriendsFindOp, FriendsOp, FriendsRequestOp and so on, and FriendsFightersOp and UpdateFriendsFromSocialOp stay in their later position after ChatSendOp instead of being pulled up to join the others. Constructors also run in the same sequence as before, since each object is still created immediately before its own Add call.

One slip remains possible. Someone can copy a whole line and forget to change any of it, giving Add(ClanKickOp = new ClanKickOperation()) twice. That leaves the intended new property null and the property that was repeated holding the second of two registered objects. I accept this, because two identical adjacent lines are conspicuous in a compact list, whereas a stale name inside an otherwise correct pair is not. The single form narrows the mistake considerably without claiming to remove every possible one.

A test should pin down the contract more than the syntax. It would construct the set, read each typed property of these families, and assert that it is non-null and is the very instance held by the base class, if the base class offers a way to look one up; that last point has to be checked. A second assertion that construction completes with ValidateOperations running at the end would cover the whole set. Both should pass before and after this work, because what callers get is meant to be identical, and only the room for future error shrinks.

@@ -22,9 +22,11 @@
     public class Operations : BaseOperations
     {
         /// <summary>
-        /// Every registration follows the same two steps. First the instance is created and stored
-        /// in its property, then that same object is passed to Add, so the property and the
-        /// registered entry are one object. To add an operation, declare a property, then create it
+        /// Every registration creates the instance, stores it in its property and passes that same
+        /// object to Add, so the property and the registered entry are one object. Families of
+        /// similarly named operations do all of this in a single expression, which names the
+        /// property only once, so a neighbour cannot be registered by mistake. Keep that form when
+        /// extending them. To add an operation, declare a property, then create it
         /// and call Add anywhere above the ValidateOperations call. An operation registered after
         /// that call is not yet present when ValidateOperations runs.
         /// </summary>
@@ -90,17 +92,10 @@
             GetGymsOp = new GetGymsOperation();
             Add(GetGymsOp);
 
-            BuyGymItemOp = new BuyGymItemOperation();
-            Add(BuyGymItemOp);
-
-            SellGymItemOp = new SellGymItemOperation();
-            Add(SellGymItemOp);
-
-            PutGymItemOp = new PutGymItemOperation();
-            Add(PutGymItemOp);
-
-            UnPutGymItemOp = new UnPutGymItemOperation();
-            Add(UnPutGymItemOp);
+            Add(BuyGymItemOp = new BuyGymItemOperation());
+            Add(SellGymItemOp = new SellGymItemOperation());
+            Add(PutGymItemOp = new PutGymItemOperation());
+            Add(UnPutGymItemOp = new UnPutGymItemOperation());
 
             FightOp = new FightOperation();
             Add(FightOp);
@@ -120,20 +115,11 @@
             UpdateFighterTacticOp = new UpdateFighterTacticOperation();
             Add(UpdateFighterTacticOp);
 
-            GymVsGymMatchingOp = new GymVsGymMatchingOperation();
-            Add(GymVsGymMatchingOp);
-
-            GetGymVsGymOpponentOp = new GetGymVsGymOpponentOperation();
-            Add(GetGymVsGymOpponentOp);
-
-            StartGymVsGymChallengeOp = new StartGymVsGymChallengeOperation();
-            Add(StartGymVsGymChallengeOp);
-
-            StartGymVsGymFightOp = new StartGymVsGymFightOperation();
-            Add(StartGymVsGymFightOp);
-
-            GymVsGymChallengeOp = new GymVsGymChallengeOperation();
-            Add(GymVsGymChallengeOp);
+            Add(GymVsGymMatchingOp = new GymVsGymMatchingOperation());
+            Add(GetGymVsGymOpponentOp = new GetGymVsGymOpponentOperation());
+            Add(StartGymVsGymChallengeOp = new StartGymVsGymChallengeOperation());
+            Add(StartGymVsGymFightOp = new StartGymVsGymFightOperation());
+            Add(GymVsGymChallengeOp = new GymVsGymChallengeOperation());
 
             GymItemGenerateOp = new GymItemGenerateOperation();
             Add(GymItemGenerateOp);
@@ -204,26 +190,13 @@
             RestoreAccountOp = new RestoreAccountOperation();
             Add(RestoreAccountOp);
 
-            FriendsFindOp = new FriendsFindOperation();
-            Add(FriendsFindOp);
-
-            FriendsOp = new FriendsOperation();
-            Add(FriendsOp);
-
-            FriendsRequestOp = new FriendsRequestOperation();
-            Add(FriendsRequestOp);
-
-            FriendsAcceptOp = new FriendsAcceptOperation();
-            Add(FriendsAcceptOp);
-
-            FriendsDeclineOp = new FriendsDeclineOperation();
-            Add(FriendsDeclineOp);
-
-            FriendsRemoveOp = new FriendsRemoveOperation();
-            Add(FriendsRemoveOp);
-
-            FriendsFindBySocialOp = new FriendsFindBySocialOperation();
-            Add(FriendsFindBySocialOp);
+            Add(FriendsFindOp = new FriendsFindOperation());
+            Add(FriendsOp = new FriendsOperation());
+            Add(FriendsRequestOp = new FriendsRequestOperation());
+            Add(FriendsAcceptOp = new FriendsAcceptOperation());
+            Add(FriendsDeclineOp = new FriendsDeclineOperation());
+            Add(FriendsRemoveOp = new FriendsRemoveOperation());
+            Add(FriendsFindBySocialOp = new FriendsFindBySocialOperation());
 
             FightHistoryOp = new FightHistoryOperation();
             Add(FightHistoryOp);
@@ -234,11 +207,8 @@
             ChatSendOp = new ChatSendOperation();
             Add(ChatSendOp);
 
-            FriendsFightersOp = new FriendsFightersOperation();
-            Add(FriendsFightersOp);
-
-            UpdateFriendsFromSocialOp = new UpdateFriendsFromSocialOperation();
-            Add(UpdateFriendsFromSocialOp);
+            Add(FriendsFightersOp = new FriendsFightersOperation());
+            Add(UpdateFriendsFromSocialOp = new UpdateFriendsFromSocialOperation());
 
             CollectQuestRewardOp = new CollectQuestRewardOperation();
             Add(CollectQuestRewardOp);
@@ -267,41 +237,18 @@
             RefreshRecruitsOp = new RefreshRecruitsOperation();
             Add(RefreshRecruitsOp);
 
-            ClanInvitationOp = new ClanInvitationOperation();
-            Add(ClanInvitationOp);
-
-            ClanCreationOp = new ClanCreationOperation();
-            Add(ClanCreationOp);
-
-            ClanLeaveOp = new ClanLeaveOperation();
-            Add(ClanLeaveOp);
-
-            ClanDisbandOp = new ClanDisbandOperation();
-            Add(ClanDisbandOp);
-
-            ClanKickOp = new ClanKickOperation();
-            Add(ClanKickOp);
-
-            ClanMemberRestrictionOp = new ClanMemberRestrictionOperation();
-            Add(ClanMemberRestrictionOp);
-
-            ClanRequestOp = new ClanRequestOperation();
-            Add(ClanRequestOp);
-
-            ClanMemberRankUpdateOp = new ClanMemberRankUpdateOperation();
-            Add(ClanMemberRankUpdateOp);
-
-            ClanLeadershipPassOp = new ClanLeadershipPassOperation();
-            Add(ClanLeadershipPassOp);
-
-            ClanMemberListOp = new ClanMemberListOperation();
-            Add(ClanMemberListOp);
-
-            ClanMemberRestrictionListOp = new ClanMemberRestrictionListOperation();
-            Add(ClanMemberRestrictionListOp);
-
-            ClanListOp = new ClanListOperation();
-            Add(ClanListOp);
+            Add(ClanInvitationOp = new ClanInvitationOperation());
+            Add(ClanCreationOp = new ClanCreationOperation());
+            Add(ClanLeaveOp = new ClanLeaveOperation());
+            Add(ClanDisbandOp = new ClanDisbandOperation());
+            Add(ClanKickOp = new ClanKickOperation());
+            Add(ClanMemberRestrictionOp = new ClanMemberRestrictionOperation());
+            Add(ClanRequestOp = new ClanRequestOperation());
+            Add(ClanMemberRankUpdateOp = new ClanMemberRankUpdateOperation());
+            Add(ClanLeadershipPassOp = new ClanLeadershipPassOperation());
+            Add(ClanMemberListOp = new ClanMemberListOperation());
+            Add(ClanMemberRestrictionListOp = new ClanMemberRestrictionListOperation());
+            Add(ClanListOp = new ClanListOperation());
 
             GetAccountInfoOp = new GetAccountInfoOperation();
             Add(GetAccountInfoOp);
@@ -315,17 +262,10 @@
             GymInfoOp = new GymInfoOperation();
             Add(GymInfoOp);
 
-            JoinTournamentOp = new JoinTournamentOperation();
-            Add(JoinTournamentOp);
-
-            LeaveTournamentOp = new LeaveTournamentOperation();
-            Add(LeaveTournamentOp);
-
-            ListTournamentsOp = new ListTournamentsOperation();
-            Add(ListTournamentsOp);
-
-            ListTournamentBracketsOp = new ListTournamentBracketsOperation();
-            Add(ListTournamentBracketsOp);
+            Add(JoinTournamentOp = new JoinTournamentOperation());
+            Add(LeaveTournamentOp = new LeaveTournamentOperation());
+            Add(ListTournamentsOp = new ListTournamentsOperation());
+            Add(ListTournamentBracketsOp = new ListTournamentBracketsOperation());
 
             // This is the last registration. New operations can follow it, but they must stay
             // above the ValidateOperations call.
